The feed search capability service says the same things in several places. The rule for identifying a feed in the cache is spelled out three times, the fallback to default capabilities is decided in more than one place, and the detection routine mixes probing, cache bookkeeping and change tracking in one long block. Some branches can never make a difference. Please tidy this so each rule is stated once and detection reads top to bottom. Lookups, waiting, retry after a failed probe and change notifications must behave exactly as they do today.

The behaviour here looks right to me; what is wrong is how often the same decision is repeated. The expression that turns a feed source into a cache key appears in the lookup, in the filter that picks feeds to probe, and again where a probe result is stored. Those three must always agree. If one drifted, a feed could be stored under one key and looked up under another, and it would quietly be probed on every update while callers kept getting defaults.

The fallback to default capabilities has the same trouble. TryGetCapabilities assigns FeedSearchCapabilities.Default in two branches, once when local pagination is off and once on a miss. GetCapabilitiesAsync then checks the boolean and returns the default itself when it is false, although the out value already holds that very default. A reader has to compare three places to learn that they all say one thing.

For the lookup I assign the default once at the top and let only a cache hit overwrite it. The boolean results stay put: true when the flag is off, false for a null feed or a missing entry, true for a hit. The asynchronous method can then ignore the boolean and return the out value, which leaves the rule for defaults in a single method.

There is a tempting shorter form that I avoid: passing the caller's out parameter straight to the dictionary lookup. On a miss, ConcurrentDictionary writes the type's default value into it, which would overwrite FeedSearchCapabilities.Default. Depending on how that type is declared, this could be null or merely a different value. So I keep a separate local for the cached entry and copy it over only after the lookup succeeds. The short-circuit on a null feed also stays first, so the source of a null feed is never read.

WaitForDetectionAsync has a flag check that changes nothing. The tracked task starts out completed and is replaced only in the feed update handler, and the constructor attaches that handler only when the flag is on. With the flag off, returning the tracked task therefore returns a completed task anyway. Dropping the check costs one uncontended lock in that mode. Because the method now leans on the conditional subscription, I want a comment beside the subscription saying so.

The handler itself only forwards to StartDetection, which takes the lock and starts the run. The extra step tells the reader nothing, so I fold its body into OnFeedsUpdated. The lock still covers both starting the detection and storing its task, so a waiter cannot slip between the two. A newer update still replaces the tracked task without awaiting the older run, and the existing comment about overlapping runs remains accurate.

The detection lambda is the hardest part to read. It sets isStatic from the scheme test, then overwrites it inside an if, builds the capabilities, formats the source, reads the previous entry, writes the new one and finally flips a variable captured from the enclosing method. The captured flag is not an actual bug: probes only ever set it to true, and it is read after all of them complete. Still, it makes the reader prove that to themselves, which a per-probe return value avoids.

So each probe returns whether it changed the cache, Task.WhenAll gathers those answers into an array, and the event is raised if any of them is true. A probe that throws is still traced inside its own catch and now returns false, the same contribution it makes today when an exception skips the assignment. The feed stays uncached and is picked up by the next update, while the other probes finish normally.

The static test becomes one expression: the source starts with http, ignoring case, and the awaited check says it is static. The conditional operator short-circuits, so a source without that prefix never reaches the network check. I keep this test and the feed's credential in the lambda instead of moving the whole probe into a method, because all that remains there is the decision and its error handling, and both are short enough to read in place.

Storing a result moves into a small helper that compares the new value with any previous entry, writes it, and reports whether it differed. The order matters: the comparison has to happen before the write, or every store would look unchanged. I keep the read followed by an indexer write instead of switching to an atomic dictionary operation. Overlapping runs can interleave there today, and altering that would be a change of behaviour, not a tidy-up.

Take a local folder source such as C:\Packages with no cache entry. Today the scheme test gives false, the network check is skipped, the capabilities are built with false, hadPrevious is false, anyChanged becomes true and the event is raised once. With the new shape the expression gives false without awaiting anything, the store helper finds no entry and returns true, the array holds one true, and the event is raised once. The cached value is the same.

Now take an http source whose check returns true, where an overlapping run has already stored an equal value by the time this probe finishes. Today hadPrevious is true and the values do not differ, so anyChanged stays false; if that is the only feed in the run, no event follows. In the new form the helper writes the equal value again and returns false, the array is a single false, and the event stays silent as well.

The public members keep their names and signatures, which matters because the service is registered as the implementation of IFeedSearchCapabilityService and consumers most likely reach it through that interface. The cache key text does not change either, since the shared key helper calls the same FeedHelper.FormatSource. The explanation that sources which format alike share an entry moves next to that helper, where it covers every use instead of only the lookup.

Tests should pin the outcomes that a slip here would disturb. With the flag off, a lookup returns true with defaults and waiting yields a completed task. With it on, a null or unknown feed returns false with FeedSearchCapabilities.Default specifically, which guards against the out parameter shortcut. An update with two new feeds raises the event once, after both probes. A failing probe beside a succeeding one still raises it, and the failed feed is probed again on the following update.

@@ -35,6 +35,8 @@
         _isLocalPaginationEnabled = profile.GetFlag("EnableLocalPagination");
         if (_isLocalPaginationEnabled)
         {
+            // The only trigger for detection; without it the tracked task stays the completed one
+            // it starts as, so waiters need no flag check of their own.
             _feedService.FeedsUpdated += OnFeedsUpdated;
         }
     }
@@ -47,22 +49,22 @@
     /// <returns><c>true</c> if the capabilities were found in the cache or local pagination is disabled; otherwise, <c>false</c>.</returns>
     public bool TryGetCapabilities(IFeed feed, out FeedSearchCapabilities capabilities)
     {
+        // Only a cache hit replaces the defaults.
+        capabilities = FeedSearchCapabilities.Default;
+
         if (!_isLocalPaginationEnabled)
         {
-            capabilities = FeedSearchCapabilities.Default;
             return true;
         }
 
-        // Keyed by the formatted source, so sources that format alike share one entry; a null feed
-        // falls through to defaults.
-        if (feed != null && _cache.TryGetValue(FeedHelper.FormatSource(feed.Source), out var cachedCapabilities))
+        // A separate local keeps a failed lookup from overwriting the defaults.
+        if (feed == null || !_cache.TryGetValue(GetCacheKey(feed.Source), out var cachedCapabilities))
         {
-            capabilities = cachedCapabilities;
-            return true;
+            return false;
         }
 
-        capabilities = FeedSearchCapabilities.Default;
-        return false;
+        capabilities = cachedCapabilities;
+        return true;
     }
 
     /// <summary>
@@ -79,21 +81,13 @@
 
         ct.ThrowIfCancellationRequested();
 
-        if (TryGetCapabilities(feed, out var capabilities))
-        {
-            return capabilities;
-        }
-
-        return FeedSearchCapabilities.Default;
+        // The result can be ignored: on a miss the out value already holds the defaults.
+        TryGetCapabilities(feed, out var capabilities);
+        return capabilities;
     }
 
     public Task WaitForDetectionAsync()
     {
-        if (!_isLocalPaginationEnabled)
-        {
-            return Task.CompletedTask;
-        }
-
         lock (_detectionLock)
         {
             return _currentDetectionTask;
@@ -101,11 +95,6 @@
     }
 
     private void OnFeedsUpdated(object sender, EventArgs e)
-    {
-        StartDetection();
-    }
-
-    private void StartDetection()
     {
         lock (_detectionLock)
         {
@@ -120,7 +109,7 @@
         // Only feeds without a cache entry are probed, so a feed's capabilities are worked out
         // once and not refreshed on later feed updates.
         var feeds = _feedService.GetAllEnabled()
-            .Where(f => !_cache.ContainsKey(FeedHelper.FormatSource(f.Source)))
+            .Where(f => !_cache.ContainsKey(GetCacheKey(f.Source)))
             .ToList();
 
         if (feeds.Count == 0)
@@ -129,43 +118,56 @@
             return;
         }
 
-        var anyChanged = false;
-
-        await Task.WhenAll(feeds.Select(async feed =>
+        // Each probe reports whether it changed the cache.
+        var changes = await Task.WhenAll(feeds.Select(async feed =>
         {
             try
             {
                 // Only http sources can be static; any other source, such as a local folder, is
                 // cached as not static without a network check.
-                var isStatic = feed.Source.StartsWith("http", StringComparison.OrdinalIgnoreCase);
-                if (isStatic)
-                {
-                    isStatic = await FeedHelper.IsStaticFeedAsync(feed.Source, feed.Credential);
-                }
+                var isStatic = feed.Source.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                    && await FeedHelper.IsStaticFeedAsync(feed.Source, feed.Credential);
 
-                var capabilities = new FeedSearchCapabilities(isStatic);
-                var formattedSource = FeedHelper.FormatSource(feed.Source);
-
-                var hadPrevious = _cache.TryGetValue(formattedSource, out var previous);
-                _cache[formattedSource] = capabilities;
-
-                if (!hadPrevious || previous != capabilities)
-                {
-                    anyChanged = true;
-                }
+                return StoreCapabilities(feed.Source, new FeedSearchCapabilities(isStatic));
             }
             catch (Exception ex)
             {
                 // A failing probe is traced and leaves that feed uncached, so the next feed update
                 // retries it; the other feeds still finish.
                 ex.Trace();
+                return false;
             }
         }));
 
         // Listeners are signalled once, after every probe in this run has finished, not per feed.
-        if (anyChanged)
+        if (changes.Any(changed => changed))
         {
             CapabilitiesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Caches the capabilities detected for the specified source.
+    /// </summary>
+    /// <param name="source">The feed source, as configured.</param>
+    /// <param name="capabilities">The detected capabilities.</param>
+    /// <returns><c>true</c> if the source had no entry or a different one; otherwise, <c>false</c>.</returns>
+    private bool StoreCapabilities(string source, FeedSearchCapabilities capabilities)
+    {
+        var key = GetCacheKey(source);
+
+        // Overlapping runs may have stored an entry already, so compare before overwriting it.
+        var hasChanged = !_cache.TryGetValue(key, out var previous) || previous != capabilities;
+        _cache[key] = capabilities;
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Gets the cache key for a source. Sources that format alike share one entry.
+    /// </summary>
+    private static string GetCacheKey(string source)
+    {
+        return FeedHelper.FormatSource(source);
+    }
 }
